The MakeCake flow tests only check moving between steps at a few spots: Next from steps 0, 2 and 6 and Back from steps 1, 3 and 7. Even there, they check one or two step objects by hand. Nothing covers, for every step, that Next and Back land on the right neighbour. Nothing checks that only that step's object is showing, or that the loading overlay has gone. A step wired to the wrong neighbour, or one that leaves the old step visible, would go unnoticed. I want the step-to-step flow checked the same way at every step, in both directions.

The file drives the MakeCake scene through `StartOn`, which sets any saved ints, loads the scene on a given step and waits 0.6 seconds. The flow test `J14_Next_shows_the_next_step_and_Back_resets...` checks a handful of objects by name after each move. After Next from step 0 it checks that `step0` is hidden, `step1` and `ui1` are shown and `loading` is off. After Back it checks that `step0` is shown, along with a few step-0 details such as `idStep0` and the fridge collider. The later step tests move between steps too. The oven test returns from 3 to 2, the knife test returns from 3 to 2 and goes forward again, and the box test returns from 7 to 6. Those tests only look at `Kitchen.idStep` and the step's own pieces.

That leaves a real gap in the class's first job, which its summary calls "the flow between the nine steps". No test starts on step 4, 5 or 8 and presses Back. No test starts on step 1, 3, 4, 5 or 7 and presses Next. No test checks, at any step, that the other step roots are hidden. A mistake in the wiring of `BtnNext` or `BtnBack` for a single step would pass the whole file. One example is a step index off by one. Another is a step object left active under the new one. So would a loading overlay that never closes after a middle step.

I want a single definition of "the kitchen is showing step k". It should then be asserted everywhere a test arrives on a step. I write a small static helper, `OnStep(int step)`, next to the `Next` property. It asserts four things. `Kitchen.idStep` equals the step. Across all nine indices, `Find("step" + i).activeSelf` is true exactly when `i` is the step. `ui` plus the step is active. `loading` is inactive. The per-index check uses `Assert.All` over `Enumerable.Range`, as the bowl test already does for its ticks, so no new import is needed. The scene probably names its roots `step0` through `step8` the same way as `step0` and `step1`. That naming is the one assumption the helper rests on, and the new cases will confirm it.

I also considered copying the long tuple asserts from J14 into each new case. That would spread the same five lookups across many tests, and they would drift apart. A helper keeps one meaning of "on step k". It also lets me sharpen the existing flow assertions cheaply, without loosening any of them. Every current `Assert.Equal` stays exactly as it is. `OnStep` is only added after it.

The bulk of the coverage comes from three xunit `[Theory]` cases with `[InlineData]` rows. They sit right after the two J14 facts, because they belong to the same flow story. The first starts on each step from 0 to 7. It asserts `OnStep(step)`, presses `Kitchen.BtnNext()`, waits 2.1 seconds, then asserts `OnStep(step + 1)` and that `UnityHost.Scene` is still `"MakeCake"`. Step 8 is left out on purpose. Next there finishes the cake and leaves for `MainGame`, which the existing step-8 fact already pins down. The 2.1-second wait matches every existing wait after `BtnNext` and `BtnBack`, so the transition timing is treated the same way.

The second theory starts on each step from 1 to 8. It presses `Kitchen.BtnBack()`, waits 2.1 seconds and asserts `OnStep(step - 1)` and that the scene has not changed. Step 0 is left out because Back there leaves the kitchen. J14 already asserts that it lands in `MainGame` with the customer and finish-cake saves.

The third theory starts on steps 1 to 7, presses Next and then Back, and asserts `OnStep(step)` again. This catches a one-way wiring error that the first two might hide. For example, step k+1's Back might go somewhere other than k when it was reached by Next rather than by loading the scene straight onto it. Step 0 is again covered by J14. Step 8's Next leaves the scene, so there is nothing to come back to.

Here are two concrete examples. Take `StartOn(4)` followed by `BtnBack`. Today no test runs this sequence at all. Under the new theory it must end with `idStep` at 3, only `step3` active among the nine roots, `ui3` active and `loading` off. Now take the J14 path after Next from step 0. Today it checks `step0` false, `step1` true, `ui1` true, `loading` false and `idTutorial` 3. With the helper added it also requires `idStep` to be 1, and `step2` through `step8` to be hidden.

The existing facts need only small additions where they already arrive on a step. In J14, `OnStep(1)` goes after the Next assertion and `OnStep(0)` after the first Back assertion. I do not call it after the second Back, because by then the scene is `MainGame`. In the oven-reset test, `OnStep(2)` follows the existing reset assertion. In the knife test, `OnStep(2)` goes directly after the Back and its wait, before the oven is re-run. This confirms the return really lands on step 2 before the test relies on it. In the box test, `OnStep(6)` follows the assertion after returning from step 7.

There are a few edge cases. The theories call `BtnNext` on steps whose tasks are not done. This is already normal in this file: J14 presses Next on step 0 after a single fridge tap, and the oven-reset test presses Next straight after baking. So the flow tests what the buttons do, not whether the step was finished. Steps that read order saves, such as drink or meat, are loaded without them. J21 already reaches step 7 without `OrderidDrink` and J23 starts step 8 bare, so the defaults are safe to rely on.

Nothing outside the test class changes. No names that other code could use are touched. The class summary stays accurate, since the new cases are exactly about the flow between the nine steps. What the tests pin down is this: every in-scene move lands on the correct neighbour, with exactly one step root visible, its UI shown and the loading overlay gone.

@@ -10,6 +10,14 @@
 
     static bool Next => Kitchen.btnNext.activeSelf;
 
+    static void OnStep(int step)
+    {
+        Assert.Equal(step, Kitchen.idStep);
+        Assert.All(Enumerable.Range(0, 9), i => Assert.Equal(i == step, Find("step" + i).activeSelf));
+        Assert.True(Find("ui" + step).activeSelf);
+        Assert.False(Find("loading").activeSelf);
+    }
+
     static void StartOn(int step, params (string key, int value)[] saves)
     {
         foreach ((string key, int value) in saves) PlayerPrefs.SetInt(key, value);
@@ -28,10 +36,12 @@
         Run(2.1f);
         Assert.Equal((false, true, true, false, 3), (Find("step0").activeSelf, Find("step1").activeSelf, Find("ui1").activeSelf,
             Find("loading").activeSelf, Kitchen.idTutorial));
+        OnStep(1);
         Kitchen.BtnBack();
         Run(2.1f);
         Assert.Equal((true, 0, true, false, 1), (Find("step0").activeSelf, Kitchen.idStep0, Find("fridge").GetComponent<BoxCollider2D>().enabled,
             Find("door2").activeSelf, Kitchen.idTutorial));
+        OnStep(0);
         Kitchen.BtnBack();
         Run(2.1f);
         Assert.Equal(("MainGame", 2, 0), (UnityHost.Scene, Saved("CustomeridStatus1"), Saved("MakeCakeisFinishCake1")));
@@ -46,6 +56,61 @@
         Run(2.1f);
         Assert.Equal(("MainGame", 1, 4), (UnityHost.Scene, Saved("MakeCakeisFinishCake2"), Saved("MainGameidFinishStep")));
         Assert.Equal((2, 0, 1), (Saved("Step40"), Saved("Step43"), Saved("Step45")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void J14_Next_from_any_step_before_8_shows_only_the_step_after(int step)
+    {
+        StartOn(step);
+        OnStep(step);
+        Kitchen.BtnNext();
+        Run(2.1f);
+        OnStep(step + 1);
+        Assert.Equal("MakeCake", UnityHost.Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void J14_Back_from_any_step_after_0_shows_only_the_step_before(int step)
+    {
+        StartOn(step);
+        Kitchen.BtnBack();
+        Run(2.1f);
+        OnStep(step - 1);
+        Assert.Equal("MakeCake", UnityHost.Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void J14_Next_then_Back_comes_back_to_the_same_step(int step)
+    {
+        StartOn(step);
+        Kitchen.BtnNext();
+        Run(2.1f);
+        Kitchen.BtnBack();
+        Run(2.1f);
+        OnStep(step);
     }
 
     [Fact]
@@ -111,6 +176,7 @@
         Kitchen.BtnBack();
         Run(2.1f);
         Assert.Equal((2, false, false, true), (Kitchen.idStep, Step2.Instance.isCloseDoor, Step2.Instance.isFinish, Find("salt").activeSelf));
+        OnStep(2);
         Assert.Equal(("sprite0", 0f), (Find("ovenBurger").GetComponent<SpriteRenderer>().sprite.name, Find("timer").GetComponent<Image>().fillAmount));
     }
 
@@ -126,6 +192,7 @@
         Assert.Equal((true, false, 4f), (Next, Find("knife").activeSelf, Find("bun").transform.position.x));
         Kitchen.BtnBack();
         Run(2.1f);
+        OnStep(2);
         Tap(0, 4);
         Tap(6, 0);
         Run(5.1f);
@@ -208,6 +275,7 @@
         Kitchen.BtnBack();
         Run(2.1f);
         Assert.Equal((6, false, -4f), (Kitchen.idStep, Next, Find("box1").transform.position.y));
+        OnStep(6);
         Tap(0, -4);
         Assert.True(Next);
     }
